When IDs are reset during a conversion, the conversion parameters carry two lists: the top-level mull window group IDs to track, and the new IDs that result. Nothing says when those settings contradict each other. One list can be supplied without the other, or the same list used for both, and the mistake shows up, if at all, deep inside the conversion with no hint of its cause. Code that prepares the parameters should be able to check them beforehand and get an error naming the setting at fault. Conversions that do not ask for the check must behave as today.

ResetIDs, TopLevelMullWindowGroupIDsToTrack and NewTopLevelMullWindowGroupIDs are three plain auto-properties, yet they only make sense together. The first switches the ID reset on, the second says which window groups someone wants to follow, and the third is where the new IDs end up. Nothing in the class expresses that relation. ResetIDs has no comment at all, and the summary on the new-ID list says what it holds but not that it depends on the other list.

I know that Convertor tests convertParams.ResetIDs and then hands both lists straight to windowGroup.ResetIDs. So whatever the caller assigned arrives there unchecked. What that method does with a missing list still has to be checked; probably it either fails with a bare null reference or quietly records nothing. Neither outcome tells the person who filled in the parameters which property was forgotten, and the second is worse because the new IDs are simply absent afterwards.

There are three combinations I consider wrong while ResetIDs is true. The tracked list may be supplied without a list for the results, so there is nowhere to put them. The result list may be supplied without any tracked IDs, so there is nothing to match against. Or both properties may point at the same List<Guid>, in which case old and new IDs cannot be told apart afterwards. Having neither list is fine: it just means the caller wants fresh IDs and does not care to follow them.

I am putting the check here, in ValidateIDTracking, because the rule concerns only this class's own properties. The obvious alternative is to throw from the setters, but that cannot work well: properties are assigned one at a time, so the moment the first list is set the second is still null and a perfectly good setup would be rejected. Throwing from the getters would hit the right moment, but reading a property would then fail depending on its neighbours, and callers that get by today with one list would suddenly break. An explicit method leaves the timing to the caller.

The price is that the check does nothing until someone calls it. I accept that, and the class summary and the ResetIDs comment both point to it so that it can be found. Convertor is a natural place to call it later, but turning it on for every conversion first needs a look at what each caller passes, which is a separate decision. For now no setter, default or conversion result changes.

Take a caller that sets ResetIDs to true, tracks two IDs and leaves NewTopLevelMullWindowGroupIDs null. At present the object accepts this silently and the pair goes on to the conversion as a two-element list and a null. With the check, ValidateIDTracking throws an InvalidOperationException saying that TopLevelMullWindowGroupIDsToTrack holds 2 ID(s) but NewTopLevelMullWindowGroupIDs is not set. If the caller supplies an empty, separate list for the results, the method returns without complaint. I include the count because it helps to recognise which operation prepared the parameters. InvalidOperationException fits better than an argument exception, since the method takes no arguments and it is the state of the object that is wrong.

Reset needs some care. Its summary says the two ID lists are not touched, while the method puts ResetIDs back to false. An instance that is reset after a tracked conversion therefore still holds lists although the switch is off. If I treated lists without ResetIDs as an error, every such instance would fail the check straight after a reset. So the check returns early whenever ResetIDs is false, and I say so in the Reset summary. Clearing the lists in Reset would be another way out, but the summary states that they keep their values, and a caller may be reading the new IDs after resetting.

Two situations I deliberately leave alone. An empty tracked list is legal, because a quote may well have no top-level mulls to follow. A result list that already contains IDs is legal too, since a caller may be collecting over several conversions. Neither contradicts the other settings, and reporting them would turn the check into a source of false alarms.

A test should pin down each of the three failing combinations and assert that the message names the property at fault, not just that something is thrown. It should also cover the accepted ones: ResetIDs true with no lists, ResetIDs true with two separate lists, either list empty, and ResetIDs false with only one list. A last case should set up a single list with ResetIDs true, see the check fail, call Reset, and confirm that the check then passes while the list is still there.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Container class for the parameters of Convertor.ConvertLIMToWindowGroup.
+    /// Callers that track IDs can call ValidateIDTracking before converting to find contradicting settings.
     /// </summary>
     public class ConvertLIMToWGParams
     {
@@ -36,6 +37,10 @@
 
         public bool ForCopy { get; set; }
 
+        /// <summary>
+        /// Gives the converted window group new IDs. The two ID lists below are only used when this is set,
+        /// and must then be supplied together or not at all (see ValidateIDTracking).
+        /// </summary>
         public bool ResetIDs { get; set; }
 
         // this list holds the WindowGroup IDs for the WindowGroups that get created at the top level of the quote (top level refers to non child mulls)
@@ -43,6 +48,7 @@
         public List<Guid> TopLevelMullWindowGroupIDsToTrack { get; set; }
         /// <summary>
         /// Holds the new IDs of top-level mull window groups that were created.
+        /// Must be a different list than TopLevelMullWindowGroupIDsToTrack.
         /// </summary>
         public List<Guid> NewTopLevelMullWindowGroupIDs { get; set; }
 
@@ -66,7 +72,8 @@
         /// <summary>
         /// Restores defaults. UpdateTheWorld defaults to true and Context to Quoting.
         /// PKUpdateMessages and the two ID lists are not touched, so they keep their values across
-        /// a reset.
+        /// a reset. ResetIDs goes back to false, so ValidateIDTracking ignores the kept lists until
+        /// it is set again.
         /// </summary>
         public void Reset()
         {
@@ -82,5 +89,45 @@
             ResetIDs = false;
         }
         #endregion
+
+        #region ID tracking
+        /// <summary>
+        /// Checks that ResetIDs and the two top-level mull ID lists fit together. Call it once all
+        /// properties are set; the setters cannot check this, as they run one at a time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists contradict each other while ResetIDs is set.</exception>
+        public void ValidateIDTracking()
+        {
+            string sError = GetIDTrackingError();
+            if (sError != null)
+            {
+                throw new InvalidOperationException(sError);
+            }
+        }
+
+        // Returns null when the settings are consistent
+        private string GetIDTrackingError()
+        {
+            // the lists are not used unless IDs are reset
+            if (!ResetIDs)
+                return null;
+
+            // no lists at all means that the caller does not want to follow the IDs
+            if (TopLevelMullWindowGroupIDsToTrack == null && NewTopLevelMullWindowGroupIDs == null)
+                return null;
+
+            if (NewTopLevelMullWindowGroupIDs == null)
+                return string.Format("ResetIDs is set and TopLevelMullWindowGroupIDsToTrack holds {0} ID(s), but NewTopLevelMullWindowGroupIDs is not set, so the new IDs cannot be returned.",
+                    TopLevelMullWindowGroupIDsToTrack.Count);
+
+            if (TopLevelMullWindowGroupIDsToTrack == null)
+                return "ResetIDs and NewTopLevelMullWindowGroupIDs are set, but TopLevelMullWindowGroupIDsToTrack is not set, so there are no IDs to track.";
+
+            if (ReferenceEquals(TopLevelMullWindowGroupIDsToTrack, NewTopLevelMullWindowGroupIDs))
+                return "TopLevelMullWindowGroupIDsToTrack and NewTopLevelMullWindowGroupIDs are the same list, so tracked and new IDs cannot be told apart.";
+
+            return null;
+        }
+        #endregion
     }
 }
